The ball game tests are not isolated from the saved best score. The game keeps its best score in PlayerPrefs, which outlives a single test and even a whole run. The replay test asserts that the best-score label equals this game's score, so its result depends on what earlier tests or runs left behind. The best-score test writes 50 and then 60 and never clears them. Every test should start with no saved best. The first-game case, where nothing is saved yet, should be covered explicitly rather than assumed.

The tests reach the best score in two places. ABrickPastTheLineEndsTheGameAndReplayStartsAgain plays until game over and asserts that the screen shows "UIManager/UIPlayAgain/TextHighScore: 历史最高得分:" followed by Mgr.Score. TheBestScoreIsKeptOnlyWhenBeaten calls PlayerPrefs.SetInt("TYT_BEST_SCORE", 50), reaches game over with 40, restarts, and reaches game over with 60. It checks that the stored value ends at 60. Nothing clears that key afterwards.

The replay test therefore quietly assumes that no larger best is already stored. PlayerPrefs is persistent storage, so that assumption holds only if nothing earlier wrote to the key. The best-score test does write to it, and a developer's own play or an earlier run may have too. The explicit SetInt(50) in the best-score test shows its author did not trust the key to start clean either.

Here is an example. Suppose TheBestScoreIsKeptOnlyWhenBeaten runs first and leaves 60. The replay test then ends a game with, say, a score of 5. Under "kept only when beaten", 60 stays, so the label probably reads "历史最高得分:60" while the assertion expects "历史最高得分:5". Whether the test passes depends on test order and on leftovers, not on the game.

I want each test to start from a known state. The natural place is OpenBall, which every test calls and which already sets up repeatable conditions by seeding Random after BootToHall. I will call PlayerPrefs.DeleteKey("TYT_BEST_SCORE") right after BootToHall and before clicking into BallTYT. Deleting before the scene loads matters because the game manager probably reads the best when the scene starts or at game over. Clearing afterwards could leave a cached value. Deleting the key is better than writing 0, because it is a true "nothing saved" state.

I considered two other options. Cleanup at the end of each test would not help when a test fails halfway, and it would not undo leftovers from outside the test run. Adding a SetInt to the replay test alone would fix only that one test. It would still leave the first-game path unexercised. With the key cleared in OpenBall, TheBestScoreIsKeptOnlyWhenBeaten still works as before, because it sets 50 itself after OpenBall. I will also add a sentence to the class header comment, so the list of conditions every test starts from stays accurate.

With a clean store, the replay test can say more than it does now. With no best saved, the game's score becomes the best, so I will also assert that PlayerPrefs.GetInt("TYT_BEST_SCORE") equals Mgr.Score. One edge case is a score of 0. If the game writes only when the score strictly beats the best, the key may stay absent. GetInt still returns its default of 0, which equals the score, so the new assertion holds either way. This matches the label check the test already makes.

The best-score test should also pin down the first game explicitly. Before the existing 50/40/60 sequence, I will set Mgr.Score to 30 with nothing saved and enable GameOverState. Then I assert that 30 was stored and that the screen shows "UIPlayAgain/TextHighScore: 历史最高得分:30". After that I click ButtonRestart, and the existing cases follow unchanged. 30 beats nothing in the same sense that 60 beats 50. Before the reset in OpenBall, this new case would have been at the mercy of stored values.

No existing check is dropped or loosened. The 50/40/60 sequence, its panel checks and the replay test's label check all stay. The comment in the best-score test gains a paragraph for the new first-game case, and the replay test gets a comment explaining why the stored best equals the score.

@@ -5,6 +5,7 @@
  * states. The phase is read from which state components under the manager's "States" child are
  * enabled: InputState for aiming, BallMoveState while balls fly, GameOverState at the end.
  * ActiveRows, the spawn points that are active and hold shapes, is the usual view of the board.
+ * The saved best score is cleared on every boot, so no test sees a best left by another test or run.
  */
 using System.Linq;
 using MiniGamesBall;
@@ -29,6 +30,10 @@
         void OpenBall(int seed = 1)
         {
             BootToHall();
+            // The saved best score lives in PlayerPrefs and outlasts a test, so it is cleared before
+            // the scene loads. Otherwise a best left by an earlier test or run decides what the
+            // replay panel shows.
+            PlayerPrefs.DeleteKey("TYT_BEST_SCORE");
             // The seed is set after booting and before entering the scene, so the rows spawned on
             // loading come from a repeatable sequence.
             Random.InitState(seed);
@@ -200,6 +205,8 @@
             Shoot(new Vector3(-2.5f, 4, 0));
             WaitForTurn();
             Assert.True(State<GameOverState>().enabled);
+            // Nothing was saved before this game, so its score is now the stored best.
+            Assert.Equal(Mgr.Score, PlayerPrefs.GetInt("TYT_BEST_SCORE"));
             string screen = Run("screen");
             // The screen dump shows the replay panel and its best-score label, and it no longer
             // lists the HUD score.
@@ -339,6 +346,14 @@
         public void TheBestScoreIsKeptOnlyWhenBeaten()
         {
             OpenBall();
+            // With nothing saved, a first game over with a score of 30 stores 30 as the best and the
+            // best-score label shows it.
+            Mgr.Score = 30;
+            State<GameOverState>().enabled = true;
+            Assert.Equal(30, PlayerPrefs.GetInt("TYT_BEST_SCORE"));
+            Assert.Contains("UIPlayAgain/TextHighScore: 历史最高得分:30", Run("screen"));
+            Run("click UIManager/UIPlayAgain/ButtonRestart");
+
             // A saved best of 50 survives a score of 40, and the current-score panel is shown.
             // After restarting, a score of 60 replaces it, the best-score panel is shown and the
             // current-score panel is hidden.
